When logged XML is pretty-printed, an element that mixes text with child tags comes out with tabs and line breaks pushed into its text, so the log shows content the message never had. Such elements should read inline as sent; other layout stays unchanged.

GetFormatedXml treats each child on its own. A text child is appended inline, but any other child goes through the recursive call, which writes one tab per depth level and ends its output with a line break. That suits elements that hold only elements. Once text and tags share a parent, the indentation lands in the middle of a sentence. The end tag has a similar problem: it is written without tabs only when the sole child is text, so with more children it gets tabs straight after the last piece of text.

Take `<p>Save <b>now</b> please</p>` with p at depth 1. The present lines give a tab, `<p>Save `, two tabs, `<b>now</b>`, a line break, then ` please`, a tab and `</p>`. Someone reading the log cannot tell which whitespace was in the message. With the new lines the result is a tab, `<p>Save <b>now</b> please</p>` and a line break. `<a>hi</a>` comes out the same either way, because its only child is text and its end tag already follows inline.

The decision has to be made before any child is written. In `<p><b>now</b> please</p>` the text comes second, and by the time the loop reaches it the line break and indented b are already out. So I look through the children first and set bHasText, then let that flag choose the branch for every child and for the end tag. Dropping only the tabs before the end tag would be smaller, but it would leave the inner tags broken. Trimming the text would alter the content further, which is the opposite of what a log needs.

The cost is that a subtree inside a text-bearing element is no longer indented; its OuterXml goes out as it stands. I accept that, since any whitespace added there could be mistaken for content. A CDATA section beside text also becomes inline, while one without text siblings keeps its own line, because only the Text node type sets the flag. The comments on the end tag, the line break and the method summary need to follow the new rule. A test should pin text before, after and around a child tag, plus a text-only element and an element-only one whose output must not move.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Recursively writes a node with one tab per depth level, opening and closing tags on
-        /// separate lines unless the node holds a single text child.
+        /// separate lines unless the node has a text child, which keeps all its content inline.
         /// </summary>
         private void GetFormatedXml(ref System.Xml.XmlNode node, ref StringBuilder formattedtext, int tabCount)
         {
@@ -196,29 +196,34 @@
 
                     System.Xml.XmlNodeList allnodes = node.ChildNodes;
                     int count = allnodes.Count;
+                    // Checked before anything is written, as the text may follow a child tag.
                     bool bHasText = false;
                     for (int i = 0; i < count; i++)
                     {
+                        if (allnodes.Item(i).NodeType == System.Xml.XmlNodeType.Text) bHasText = true;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
                         System.Xml.XmlNode loopnode = allnodes.Item(i);
-                        if (loopnode.NodeType == System.Xml.XmlNodeType.Text)
+                        if (bHasText)
                         {
-                            // Text is written inline with no newline or indentation.
+                            // Text and the tags beside it get no added newline or indentation.
                             formattedtext.Append(loopnode.OuterXml);
-                            bHasText = true;
                         }
                         else
                         {
-                            // A line break after the start tag is added only when the first child
-                            // is an element, so nested tags start on their own line.
+                            // A line break after the start tag is added before the first child,
+                            // so nested tags start on their own line.
                             if (i == 0) formattedtext.Append(NEW_LINE);
 
                             GetFormatedXml(ref loopnode, ref formattedtext, (tabCount + 1));
                         }
                     }
 
-                    // For <a>hi</a> the only child is text, so the end tag follows it on the same
-                    // line and no indentation is added before it.
-                    if ((count == 1) & bHasText) formattedtext.Append(strEnd + NEW_LINE);
+                    // For <a>hi</a> or <a>hi<b /></a> the content is inline, so the end tag follows
+                    // it on the same line and no indentation is added before it.
+                    if (bHasText) formattedtext.Append(strEnd + NEW_LINE);
                     else formattedtext.Append(tabs + strEnd + NEW_LINE);
                 }
                 else formattedtext.Append(tabs + node.OuterXml + NEW_LINE);
